Several checks in the notes, layout and master tests only look at part of what a command returns, so some wrong answers still pass. The background test reads one colour channel from the master and a different one from the slide. The title font test never looks at blue. The layout delete test checks the returned name and the new count, but not which layout left the list or whether the slide kept its layout. The name arrays are never compared with their counts. Each check should look at the whole result it depends on.

These tests are meant to prove that a value set through the dispatcher reads back the same way. Several of them read only part of the result, so a class of defects slips through. The clearest case is MasterSolidBackgroundReadsBack. It sets red 1, green 2 and blue 3 on the master, then asserts only green on the master and only blue on the slide. If the master reply swapped red and blue and gave (3, 2, 1), the master assertion would still find green = 2 and pass. A slide that came back as (9, 9, 3) would pass too. The test claims to prove the slide shows the master's colour, but it checks one of three numbers.

MasterFontsAreSetAndReadBack has the same gap, in a smaller form. It gives only red = 200, and the comment says the unset green reads back as 0, yet the assertion compares just red and green. If the red value also leaked into blue, giving (200, 0, 200), the check would pass. The comment speaks only of green, so blue is left unchecked.

In LayoutsAreSetReadListedAndDeleted, the delete of layout 7 is checked through the returned name "Blank" and a layoutCount of 10. Neither shows that Blank really left the master. A handler that reported Blank but removed a different layout, or that lowered the count without touching the names, would pass. Nothing confirms that the neighbouring layouts kept their order, or that slide 1, whose layout blocked the first delete, still reports Title Only afterwards. The listings in that test and in MastersAreListedAndTheOnlyMasterIsNotDeleted also read the count and one array element, but never check that the array length matches the count.

For the colour checks I want one comparison of the full triple, not more single-channel lines. I will add a small private static helper next to Int that returns a (red, green, blue) tuple from a reply. Then each colour check becomes one Assert.Equal against a tuple literal, matching how the font test already compares tuples. The background replies probably carry a red field and the font reply probably carries blue, since the dispatcher seems to use the same red/green/blue shape everywhere. That still has to be confirmed, but the set calls take all three names, which supports it. I prefer the helper to writing out three Int calls at every site, because the same pattern repeats and a tuple failure message shows all three values at once.

After the change, the background test asserts (1, 2, 3) for both the master and slide 1. The swapped master reply (3, 2, 1) now fails where it passed before. The title font check becomes (200, 0, 0), so the leaked (200, 0, 200) now fails. I will also correct the comment so it says that both green and blue read back as 0.

For the layout delete, I will keep the existing count assertion and hold on to the second listing instead of discarding it. I will turn its layoutNames into a list of strings with Select and ToList. System.Linq is probably covered by the project's implicit usings, since the file already uses Path and IDisposable without explicit imports. With that list I can assert that its length is 10 and that "Blank" is no longer in it. Blank is probably the only layout of that name in the default master; if it is not, the check is wrong and needs rethinking. I will also assert that element 5 is still "Title Only". Deleting layout 7 should not shift anything below it, so that pins the order as well as the membership. A final get-layout on slide 1 confirms the slide still reports Title Only after a delete elsewhere in the same master.

There is a small tension here. The test's comment says layoutNames is 0-based and that element 5 is layoutIndex 6. After deleting layout 7, element 5 should still be Title Only because only later elements move up. The new assertion relies on that and matches the comment's rule, so the comment stays true and needs no change.

For the listings, I will add a GetArrayLength check next to each count: 11 for the first layout listing and 1 for the master listing. A reply whose count and array disagree is a real defect for any caller that trusts one and indexes the other, and these two places are where the tests already read both.

I am not loosening anything. Every existing assertion keeps its value or is replaced by a comparison that includes it: the old green = 2 on the master is part of (1, 2, 3), the old blue = 3 on the slide is part of the same triple, and the old (200, 0) is the start of (200, 0, 0). No command, argument or expected message changes. The notes test and the out-of-range test are already complete for what they claim, so I leave them alone.

What the tests should pin down afterwards is simple: colours round-trip as whole triples, unset font channels are zero, a layout delete removes exactly the named layout without reordering earlier ones or disturbing the slide that uses one, and listing arrays agree with their counts.

@@ -21,6 +21,9 @@
 
     private static int Int(JsonElement e, string name) => e.GetProperty(name).GetInt32();
 
+    // Reads a whole colour from a reply, so a swapped or leaked channel cannot pass unnoticed.
+    private static (int, int, int) Rgb(JsonElement e) => (Int(e, "red"), Int(e, "green"), Int(e, "blue"));
+
     [Fact]
     public void NotesAreSetAndReadBackAfterReopening()
     {
@@ -42,6 +45,7 @@
         var list = ppt.Ok("layout.list-layouts", new { masterIndex = 1 });
         // layoutNames is 0-based, so element 5, Title Only, is layoutIndex 6.
         Assert.Equal(11, Int(list, "layoutCount"));
+        Assert.Equal(11, list.GetProperty("layoutNames").GetArrayLength());
         Assert.Equal("Title Only", list.GetProperty("layoutNames")[5].GetString());
         ppt.Ok("layout.set-layout", new { slideIndex = 1, layoutName = "Title Only" });
         Assert.Equal("Title Only", ppt.Ok("layout.get-layout", new { slideIndex = 1 }).GetProperty("layoutName").GetString());
@@ -50,7 +54,14 @@
         // unused and comes back as Blank, leaving 10 layouts.
         Assert.Contains("used by slide 1", ppt.Fails("layout.delete-layout", new { masterIndex = 1, layoutIndex = 6 }));
         Assert.Equal("Blank", ppt.Ok("layout.delete-layout", new { masterIndex = 1, layoutIndex = 7 }).GetProperty("layoutName").GetString());
-        Assert.Equal(10, Int(ppt.Ok("layout.list-layouts", new { masterIndex = 1 }), "layoutCount"));
+        var after = ppt.Ok("layout.list-layouts", new { masterIndex = 1 });
+        var names = after.GetProperty("layoutNames").EnumerateArray().Select(n => n.GetString()).ToList();
+        Assert.Equal(10, Int(after, "layoutCount"));
+        Assert.Equal(10, names.Count);
+        // Blank is gone, the layouts before it keep their places, and slide 1 keeps Title Only.
+        Assert.DoesNotContain("Blank", names);
+        Assert.Equal("Title Only", names[5]);
+        Assert.Equal("Title Only", ppt.Ok("layout.get-layout", new { slideIndex = 1 }).GetProperty("layoutName").GetString());
     }
 
     [Fact]
@@ -60,8 +71,8 @@
         ppt.Ok("master.set-body-font", new { fontSize = 20 });
         var title = ppt.Ok("master.get-title-font");
         Assert.Equal(("Georgia", 40f, true), (title.GetProperty("fontName").GetString(), title.GetProperty("fontSize").GetSingle(), title.GetProperty("bold").GetBoolean()));
-        // Only red was given, and the unset green reads back as 0.
-        Assert.Equal((200, 0), (Int(title, "red"), Int(title, "green")));
+        // Only red was given, and the unset green and blue read back as 0.
+        Assert.Equal((200, 0, 0), Rgb(title));
         var body = ppt.Ok("master.get-body-font");
         // The body call gave only a size, so the name stays Calibri and the text stays not bold.
         Assert.Equal(("Calibri", 20f, false), (body.GetProperty("fontName").GetString(), body.GetProperty("fontSize").GetSingle(), body.GetProperty("bold").GetBoolean()));
@@ -72,10 +83,10 @@
     {
         ppt.Ok("slide.add-blank");
         ppt.Ok("master.set-background-color", new { red = 1, green = 2, blue = 3 });
-        Assert.Equal(2, Int(ppt.Ok("master.get-background-color"), "green"));
+        Assert.Equal((1, 2, 3), Rgb(ppt.Ok("master.get-background-color")));
         // The new slide follows its master's background by default, so it shows the color set on
-        // the master.
-        Assert.Equal(3, Int(ppt.Ok("slide.get-background-color", new { slideIndex = 1 }), "blue"));
+        // the master, every channel of it.
+        Assert.Equal((1, 2, 3), Rgb(ppt.Ok("slide.get-background-color", new { slideIndex = 1 })));
     }
 
     [Fact]
@@ -83,6 +94,7 @@
     {
         var list = ppt.Ok("master.list-masters");
         Assert.Equal(1, Int(list, "masterCount"));
+        Assert.Equal(1, list.GetProperty("masterNames").GetArrayLength());
         Assert.Equal("Office Theme", list.GetProperty("masterNames")[0].GetString());
         Assert.Contains("only slide master", ppt.Fails("master.delete-master", new { masterIndex = 1 }));
     }
